When the company or department filter changes, the page drops the selected user but still lists that user's functions and stays on the old page number of the user grid. Changing either filter should start over with an empty function list and the first page of users, so nobody misreads leftover rights.

Both filter handlers clear txtUserID and txtRowth and then call BindDataGridFunction. That method returns as soon as txtUserID is empty, so it never touches dgFunction, and the rows from the last bind come back with the page. The administrator sees a list of functions and rights while no user is selected. The page number has a similar problem: neither handler resets dgUser.CurrentPageIndex, although the new filter produces a different list of users, possibly a much shorter one.

I empty the grid inside BindDataGridFunction, in the branch that already recognises the missing user, by binding a null source. The handlers already call the method at the right moment, so the rule "no user, no rows" lives in one place and any other call made without a user follows it too. Clearing the grid in each handler would repeat the same two lines. Hiding dgFunction would mean showing it again on the next selection. The page reset belongs in the handlers, because only a new filter makes the old page number meaningless. Putting it in BindDataGridUser would break ordinary paging.

Take a user with twelve functions listed, followed by a change of department. At present txtUserID becomes "" and the method returns with all twelve rows still in place. With the new branch the grid is bound to nothing and dgFunction.Items.Count is 0. Now take an administrator on the third page of users, where CurrentPageIndex is 2, who picks a company whose users fit on one page. Today the index stays 2, and a standard DataGrid with paging on throws for an index beyond its last page. With the reset it is 0, which is valid even for an empty list.

One visible consequence is that a filter change always lands on the first page, even when the old page number would still exist in the new list. The path with a selected user goes on to GetAllFunctionUserByModuleID as before. A test should select a user, change each filter in turn, and check that dgFunction has no rows and dgUser is on page index 0. It should then select a user again and check that the functions come back.

@@ -98,13 +98,17 @@
     {
         txtUserID.Text = "";
         txtRowth.Text = "";
-        // txtUserID was just cleared, so BindDataGridFunction returns at once and the function
-        // grid keeps its old rows.
+        // txtUserID was just cleared, so BindDataGridFunction empties the function grid.
         if (dgFunction != null) BindDataGridFunction();
+        // The new filter gives another user list, perhaps with fewer pages, so it is shown from
+        // its first page.
+        dgUser.CurrentPageIndex = 0;
         BindDataGridUser();
     }
     protected void cboDept_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // As for the company: no selected user, no function rows, first page of the new list.
+        dgUser.CurrentPageIndex = 0;
         txtUserID.Text = "";
         txtRowth.Text = "";
         if (dgFunction != null) BindDataGridFunction();
@@ -131,8 +135,14 @@
         
         try
         {
-            // With no user selected there is nothing to load.
-            if (txtUserID.Text == "") return;
+            // With no user selected there is nothing to load, and the rows of the user selected
+            // before must not stay on screen, so the grid is emptied.
+            if (txtUserID.Text == "")
+            {
+                dgFunction.DataSource = null;
+                dgFunction.DataBind();
+                return;
+            }
            
             dgFunction.DataSource = clsModuleMenu.GetAllFunctionUserByModuleID(txtUserID.Text, cboModuleID.SelectedValue);
             dgFunction.DataBind();
